The template page reports outcomes unevenly. When an edit to a saved beneficiary fails, the error alert appears at once, even if the login page or another error dialog is already coming up, while adding and deleting wait and stay quiet in that case. Also, saving or editing an entry whose bank is filled in but whose clear code is empty does nothing: no alert, no request. Make add, edit and delete report success and failure by one rule, that of add and delete, and make an empty clear code ask the user for the beneficiary bank.

The page has three actions that end in a transfer service call: adding a template, editing one and deleting one. Each gets a code back in a local called success and then decides for itself what the user sees. That decision is written out three times, and the three copies do not agree. The disagreement is what the user meets, and the repetition is what let it arise.

On a zero code all three do the same thing. They show an alert with the translated SUCCESS text, build NavigationParameters holding LoadDirectory with the value 1, and go back. Only the title differs: Save uses the translated SAVEBENEFICARY, Modify the translated MODIFYBENEFICARY, and Delete takes AppResources.DELETEBENEFICARY. So the success half is already one behaviour in three places, with the title as its only variable.

On a nonzero code they split. Save and Delete wait one second, then look at LoginPageViewModel.IsAppearingLogin and ErrorCodeHelper.IsAppearingDialog, and show the message only when both are false. Modify skips the wait and both flags and shows the message straight away. The comment beside it even records the difference, but nothing there gives a reason why editing should be special.

The wait and the flags have an evident purpose. Some failures, an expired session being the likely one, probably bring up the login page or a dialog from elsewhere, and that takes a moment. The pause lets it appear, and the check then keeps this page from putting a second alert on top. An edit can fail for the same kinds of reasons as an add, so it needs the same care. I therefore take the Save and Delete rule as the right one and bring Modify to it, not the reverse.

The second gap is the clear code. In Save the service call sits under a check that CustomBeneficary.ClearCode is not empty, and that check has no else. The other required fields each have a prompt, as the method summary says, but this one ends with no alert at all. The summary of Modify says the same of its own clear code check. A user who presses save in that state sees nothing happen and has no hint what to correct.

What should the prompt say? The clear code is not something a person would type; it comes with the bank branch that is picked. The remedy is thus to choose the bank again, and there is already a text that asks for it: PLEASEBENEFICIARYBANK under the CreateBeneficiaryDirectory title, both of which the page uses for an empty bank name. Reusing them means no new entry in the translation resources, which would have to be supplied in every language before the alert read properly.

For the outcome I want one private method that takes the alert title and the returned code. I call it ReportTransferResult. It handles zero first and returns after going back; otherwise it waits, checks the two flags and either leaves quietly or shows the text from ErrorCodeHelper.GetErrorMessage. Each caller is left with a single await after its service call. The title is passed as finished text and not as a translation key, because Delete reads its title from AppResources, and that wording should stay where it is.

The smaller alternative is to copy the delay and the flag check into Modify. That would cure the symptom, yet it would leave three copies of a rule that has already drifted once. A broader alternative is to flatten all the field checks into one shared validator. I hold back from that because Save and Modify check the fields in different orders, so merging them would change which prompt comes first when several fields are empty. Nothing in the present need calls for that.

Take an entry with account number 123, a name, a template name and the bank name Bank A, but with ClearCode equal to the empty string. Today Save passes the earlier checks, finds the clear code empty and finishes without an alert and without calling AddTransferTemplateAsync. Afterwards it still makes no call, but it shows the prompt asking for the beneficiary bank. Modify gives the same answer for the same entry. With ClearCode set to X, both go on to their service call as they do now.

Now take an edit for which EditTransferTemplateAsync returns 7 while the login page is coming up, so that IsAppearingLogin turns true within the second. Today the alert for code 7 opens immediately and competes with the login page. With the shared rule the method waits one second, sees the flag and returns without an alert. If both flags stay false, the same message for code 7 appears under the same title, one second later than before. That delay is the one cost a user could notice, and adding and deleting already carry it.

Exceptions keep their present routes. In all three methods the shared call stands inside the existing try block and is awaited there, so a failure while showing an alert, navigating or fetching the error text still reaches CrashesHelper.TrackError. That is also why the method returns a Task and is not async void: an async void version would let such an exception escape the callers' catch blocks, and the callers would carry on before the alert had been closed.

The clear code prompts fall on different sides of that boundary. In Save the prompt is within the try that covers the whole method; in Modify it sits beside the try, as the summary already says of its validation prompts. I keep that arrangement and do not widen the try. The two summaries do need mending, since both now state that an empty clear code ends silently, which stops being true. The comments describing the wait and the flags move to the shared method, where they can be stated once.

Tests should pin the rule through each of the three actions, with fakes for the transfer service and the dialog service. For code 0, expect one success alert with that action's own title and one backward navigation carrying LoadDirectory equal to 1. For a nonzero code with both flags false, expect one error alert and no navigation. For a nonzero code with either flag true, expect neither. The edit case with a flag set is the one that fails against the present code. The flags are static, so a test has to restore them if it can set them at all, which still has to be checked.

For the clear code, one test for adding and one for editing should supply every other field, leave ClearCode empty, and expect exactly one prompt and no service call. A null ClearCode deserves the same check, since string.IsNullOrEmpty treats it alike. One more test with an empty bank name as well should still give a single prompt, which guards against the new branch firing alongside the existing one.

@@ -187,9 +187,9 @@
 
         /// <summary>
         /// Checks fields in this order: account number, name, bank, template name, clear code. The
-        /// first empty field shows its own prompt and stops. An empty ClearCode ends with no alert
-        /// at all. Any exception, including one from a null CustomBeneficary, goes to
-        /// CrashesHelper.
+        /// first empty field shows its prompt and stops. An empty ClearCode shows the bank prompt,
+        /// because the code comes with the picked bank branch. Any exception, including one from a
+        /// null CustomBeneficary, goes to CrashesHelper.
         /// </summary>
         private async Task Save()
         {
@@ -206,28 +206,11 @@
                                 if (!string.IsNullOrEmpty(CustomBeneficary.ClearCode))
                                 {
                                     var success = await _transferService.AddTransferTemplateAsync(CustomBeneficary.NameAccount, CustomBeneficary.NumberAccount, CustomBeneficary.Name, CustomBeneficary.BankRcvName, CustomBeneficary.ClearCode);
-                                    // A result of 0 alerts success and goes back, passing
-                                    // LoadDirectory=1 to the previous page.
-                                    if (success == 0)
-                                    {
-                                        await _pageDialogService.DisplayAlertAsync(_translateService.Translate("SAVEBENEFICARY"), _translateService.Translate("SUCCESS"), "OK");
-                                        var param = new NavigationParameters
-                                        {
-                                            {"LoadDirectory",1 }
-                                        };
-                                        await NavigationService.GoBackAsync(param);
-                                    }
-                                    else
-                                    {
-                                        // On a nonzero code it waits one second. It then shows the
-                                        // message only if neither the login page flag nor
-                                        // ErrorCodeHelper's dialog flag is set.
-                                        await Task.Delay(TimeSpan.FromSeconds(1));
-                                        if (!LoginPageViewModel.IsAppearingLogin && !ErrorCodeHelper.IsAppearingDialog)
-                                        {
-                                            await _pageDialogService.DisplayAlertAsync(_translateService.Translate("SAVEBENEFICARY"), await ErrorCodeHelper.GetErrorMessage(success), "OK");
-                                        }
-                                    }
+                                    await ReportTransferResult(_translateService.Translate("SAVEBENEFICARY"), success);
+                                }
+                                else
+                                {
+                                    await _pageDialogService.DisplayAlertAsync(_translateService.Translate("CreateBeneficiaryDirectory"), _translateService.Translate("PLEASEBENEFICIARYBANK"), "OK");
                                 }
                             }
                             else
@@ -257,6 +240,35 @@
         }
 
         /// <summary>
+        /// Reports the code returned by a transfer service call, using the given alert title. On 0
+        /// it alerts success and goes back, passing LoadDirectory=1 to the previous page. On any
+        /// other code it waits one second, then shows the error message only if neither the login
+        /// page flag nor ErrorCodeHelper's dialog flag is set.
+        /// </summary>
+        private async Task ReportTransferResult(string title, int code)
+        {
+            if (code == 0)
+            {
+                await _pageDialogService.DisplayAlertAsync(title, _translateService.Translate("SUCCESS"), "OK");
+                var param = new NavigationParameters
+                {
+                    {"LoadDirectory",1 }
+                };
+                await NavigationService.GoBackAsync(param);
+                return;
+            }
+
+            // The pause gives the login page or another error dialog time to appear first.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (LoginPageViewModel.IsAppearingLogin || ErrorCodeHelper.IsAppearingDialog)
+            {
+                return;
+            }
+
+            await _pageDialogService.DisplayAlertAsync(title, await ErrorCodeHelper.GetErrorMessage(code), "OK");
+        }
+
+        /// <summary>
         /// Asks for confirmation first. Cancel does nothing, and OK deletes the template by
         /// CustomBeneficary.TblId.
         /// </summary>
@@ -269,27 +281,9 @@
                 {
                     var success = await _transferService.DeleteTransferTemplateAsync(CustomBeneficary.TblId);
 
-                    // Success and failure follow Save's pattern: go back with LoadDirectory=1, or
-                    // wait a second and alert only when no login page or error dialog is showing.
                     // The alert title here comes from AppResources rather than the translate
                     // service.
-                    if (success == 0)
-                    {
-                        await _pageDialogService.DisplayAlertAsync(AppResources.DELETEBENEFICARY, _translateService.Translate("SUCCESS"), "OK");
-                        var param = new NavigationParameters
-                        {
-                            {"LoadDirectory",1 }
-                        };
-                        await NavigationService.GoBackAsync(param);
-                    }
-                    else
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                        if (!LoginPageViewModel.IsAppearingLogin && !ErrorCodeHelper.IsAppearingDialog)
-                        {
-                            await _pageDialogService.DisplayAlertAsync(AppResources.DELETEBENEFICARY, await ErrorCodeHelper.GetErrorMessage(success), "OK");
-                        }
-                    }
+                    await ReportTransferResult(AppResources.DELETEBENEFICARY, success);
                 }
                 catch (Exception e)
                 {
@@ -299,8 +293,8 @@
         }
         /// <summary>
         /// Checks fields in a different order from Save: template name, account number, name, bank,
-        /// then clear code. An empty ClearCode again ends silently. Only the service call and its
-        /// alerts sit inside the try block, so the validation prompts are not covered by
+        /// then clear code. An empty ClearCode again shows the bank prompt. Only the service call
+        /// and its alerts sit inside the try block, so the validation prompts are not covered by
         /// CrashesHelper.
         /// </summary>
         private async Task Modify()
@@ -319,26 +313,16 @@
                                 {
                                     var success = await _transferService.EditTransferTemplateAsync(CustomBeneficary.NameAccount, CustomBeneficary.NumberAccount, CustomBeneficary.Name, CustomBeneficary.BankRcvName, CustomBeneficary.ClearCode, CustomBeneficary.TblId);
 
-                                    if (success == 0)
-                                    {
-                                        await _pageDialogService.DisplayAlertAsync(_translateService.Translate("MODIFYBENEFICARY"), _translateService.Translate("SUCCESS"), "OK");
-                                        var param = new NavigationParameters
-                                        {
-                                            {"LoadDirectory",1 }
-                                        };
-                                        await NavigationService.GoBackAsync(param);
-                                    }
-                                    else
-                                    {
-                                        // Unlike Save and Delete, a nonzero code is shown at once,
-                                        // with no one-second delay and no login or dialog check.
-                                        await _pageDialogService.DisplayAlertAsync(_translateService.Translate("MODIFYBENEFICARY"), await ErrorCodeHelper.GetErrorMessage(success), "OK");
-                                    }
+                                    await ReportTransferResult(_translateService.Translate("MODIFYBENEFICARY"), success);
                                 }
                                 catch (Exception e)
                                 {
                                     CrashesHelper.TrackError(e);
                                 }
+                            }
+                            else
+                            {
+                                await _pageDialogService.DisplayAlertAsync(_translateService.Translate("CreateBeneficiaryDirectory"), _translateService.Translate("PLEASEBENEFICIARYBANK"), "OK");
                             }
                         }
                         else
